When design sheets are sorted by template position, a sheet whose name the template has no index for compares as equal to every other sheet, so its place in the result is unpredictable. Callers should be able to ask for such sheets to come last, with today's ordering remaining the default.

ClientDesignSheetInfoByIndexSorter looks both sheet names up in sheetNameIndexInfo and compares the two indexes. If either lookup fails, it returns 0. That says more than "no opinion": it makes an unindexed sheet equal to all the others, even though those differ among themselves. Take a map with Summary at 0 and Detail at 1, and a sheet Notes that is absent from it. Today Summary against Detail gives -1, but Notes against Summary and Detail against Notes both give 0. No single ordering fits those answers, so where Notes lands, and even whether Summary and Detail end up in the right order, depends on which pairs the sort happens to compare.

I want an opt-in property on the sorter, PlaceUnindexedSheetsLast, rather than a new fixed rule. Some callers probably rely on the present result, and a false default keeps it for anyone who does not set the property. With it on, the same example gives 1 for Notes against Summary, -1 for Detail against Notes, and still -1 for Summary against Detail, which is a consistent order. Falling back to a comparison by name is the other candidate, but mixing names with indexes for only some pairs could contradict the template order again.

I keep the existing two-lookup condition as it is and put the new rule after it. That way two indexed sheets take the same path whatever the setting, and with the option off the second name is still looked up only when the first one is found. Two unindexed sheets remain equal to each other under the option, so their relative order is left to the sort being used. A null sheet also still compares as equal, so the option only helps lists without null entries. The comment about missing names has to be reworded, since it holds only while the option is off.

A test should pin the default result of 0 for an indexed and an unindexed sheet, then -1 and 1 for the two argument orders with the option on, and 0 for two unindexed sheets. It should also sort a list that starts with the unindexed sheet and check that the sheet ends up last with the indexed ones in template order.

@@ -215,6 +215,13 @@
     {
 
         private Dictionary<string, int> sheetNameIndexInfo;
+
+        /// <summary>
+        /// Gets or sets whether sheets without an index in the template sort after all sheets that have one.
+        /// False by default, in which case such a sheet compares as equal to every other sheet.
+        /// </summary>
+        public bool PlaceUnindexedSheetsLast { get; set; }
+
         /// <summary>
         /// Compares the two design sheet infos.
         /// </summary>
@@ -234,13 +241,23 @@
                 sheetNameIndexInfo = DocumentData.MyDesignTemplate.GetSheetIndexInfo();
             }
             int xSheetIndex, ySheetIndex;
-            // When either sheet is null, or either name is missing from the map, the pair compares
-            // as equal.
+            // When either sheet is null, the pair compares as equal. So does a pair with a name
+            // missing from the map, unless PlaceUnindexedSheetsLast is set.
             if (sheetNameIndexInfo.TryGetValue(x.Name, out xSheetIndex)
                 && sheetNameIndexInfo.TryGetValue(y.Name, out ySheetIndex))
             {
                 return xSheetIndex.CompareTo(ySheetIndex);
             }
+            if (PlaceUnindexedSheetsLast)
+            {
+                // At least one name is missing here. Two missing names still compare as equal.
+                bool xHasIndex = sheetNameIndexInfo.ContainsKey(x.Name);
+                bool yHasIndex = sheetNameIndexInfo.ContainsKey(y.Name);
+                if (xHasIndex != yHasIndex)
+                {
+                    return xHasIndex ? -1 : 1;
+                }
+            }
             return 0;
         }
     }
